For rectangle alignment and text tab alignment, the key behind each member's string is written out twice, once where a string is parsed and once where a value is formatted. Only a comment asks maintainers to keep the two in step, so a key changed on one side silently breaks the round trip, and the affected string parses to None. Each of these two enums should state its member-to-key mapping in one place that serves both directions. Parse results, the first-match order, the None result for unknown strings and the formatted strings must all stay as they are.

ParseRectangleAlignment is a chain of nine comparisons. Each one calls jv.vtr with a literal key and returns a fixed member, and when nothing matches the method returns None. ParseTextTabAlignmentType has the same shape with four comparisons. Each has a Format counterpart going the other way, and the comment at the top of the file says the pairs are built on the same jv.vtr keys. So every association between a member and a key is written twice per enum.

Nothing enforces that agreement. The comment on FormatRectangleAlignment says its branch order and keys match the parse method exactly, and warns that both methods must be edited with the same key or round trips break. A rule like that holds only as long as everyone reads it. The compiler accepts any integer in either place, and the parse side answers an unknown string with None instead of an exception, so a mismatch stays quiet.

The two alignment enums are the ones where this matters most, because they also overlap with each other. Keys 146247, 82450 and 32593 stand for Center, Left and Right in both. Each of those three numbers is therefore repeated across four methods, and someone correcting one of them has four places to find. That is why I limit the work to these two enums and leave the others in the file with the structure they have.

What I want is for the mapping to live on one side and for the other side to read it. Format is the natural owner: it takes a member and returns its string, which is exactly the question parsing needs answered for each candidate. Parse can then walk the members in order, ask Format for each one's string, compare it with the input and return the first member that agrees. No key remains in either parse method.

The order has to be explicit. Today the comparisons run from Bottom to TopRight for rectangles, and from Center through Decimal and Left to Right for tabs. If two keys ever yield the same string, the earlier member wins. I keep that property by listing the members in two static arrays, rectangleAlignmentOrder and textTabAlignmentOrder, in precisely the sequence of the current comparisons. The arrays hold only enum values, so they say nothing about keys and cannot disagree with Format about one.

Asking the enum type for its own values looks tempting, since it would remove the lists too, but I reject it. That enumeration comes back sorted by underlying value, which need not be the present test order, and it includes None. It would also pick up any member that someone adds without a Format branch, and such a member formats to the shared key 53194 string. Parsing that string would then return the forgotten member where it returns None today. An explicit list keeps that decision in the maintainer's hands.

The other option is a table of key and member pairs that both directions search. It gives the same single source, but it means rewriting the Format methods as well, and either storing decoded strings when the class initialises or passing keys through a variable. Leaving Format alone is the smaller step: its branches already are the table, and jv.vtr keeps being called with the same literals, at the moment a comparison needs them.

Take an input equal to the key 21487 string, and assume no earlier key yields the same text. Under the present code it fails the comparisons for Bottom, BottomLeft, BottomRight, Center, Left and Right, then matches the seventh and returns Top. With the loop, the first six entries of rectangleAlignmentOrder format to those same six strings and fail, the seventh entry is Top, its formatted string equals the input, and the result is again Top.

For tabs, an input equal to the key 146264 string fails against Center today and matches the second comparison, giving Decimal. In the new loop Center is tried first, Decimal second, and Decimal is returned. An input that equals none of the four strings runs off the end of the loop and reaches the existing return of None. That return stays where it is in both methods, comment included, because it is still accurate.

The gain shows when a key changes. Suppose the key for Top is corrected in FormatRectangleAlignment only. At present the formatted string no longer equals the key 21487 string the parse method compares with, so unless it happens to equal another position's string it parses to None and the alignment is lost. With parse reading from Format, the new string is what the Top entry is compared against, so the round trip holds without a second correction.

The cost is about the same. A match on the nth member means n calls to Format, and each of those ends in a single jv.vtr call, so the number of lookups equals the number made by the present chain. What comes on top is a few enum comparisons inside Format, at most a few dozen for the last of nine positions. I see no reason to store the strings, and not storing them keeps the behaviour independent of when jv.vtr is first called.

One assumption needs checking: the members of each enum should have distinct underlying values. If two shared a value, Format would return the first branch's string for both, and the second key's string would stop parsing. That is very unlikely for named positions like these, but the enum definitions will settle it. I also want to confirm that no static initialiser elsewhere in the partial class calls these two parse methods, since the arrays must exist by then; that is probably not the case.

There is a new way to go wrong that deserves a comment. An entry placed in an order array without a matching Format branch would format to the key 53194 string, and that string would then parse to the entry. The comments on the arrays say so, and they also say why None is absent: it is already the result when nothing matches. The summaries of all four methods and the note at the top need to follow as well, because several of them describe keys standing in both directions or tell the reader to edit both.

A test should pin three things. Every named member of both enums, thirteen in all, must survive a format followed by a parse. The formatted strings of Center, Left and Right must agree between the two enums, because they share keys. And the parse methods must return None for null, for a string with extra whitespace around a valid one, and for whatever None itself formats to. That last case guards directly against an order entry that lacks its branch.

@@ -5,13 +5,43 @@
  * compares its input to keyed strings in a fixed order, returns the member of the first match and
  * otherwise returns None. Format tests the value against each named member in that same order and
  * returns its keyed string, falling back to the key 53194 string, which every Format method
- * shares. Keys 146247, 82450 and 32593 serve both alignment enums.
+ * shares. Keys 146247, 82450 and 32593 serve both alignment enums. The keys of those two enums
+ * stand only in their Format methods; their Parse methods walk a fixed list of members and
+ * compare the input to what Format returns for each one.
  */
 using Independentsoft.Office.Drawing;
 using System;
 
 internal partial class hb {
     /// <summary>
+    /// Members ParseRectangleAlignment tries, first to last. The order decides which member wins if
+    /// two keys ever yield the same string. Every entry needs a branch in FormatRectangleAlignment;
+    /// without one it would format to the shared key 53194 string, and that string would parse to
+    /// it. None is left out because it is already the result when nothing matches.
+    /// </summary>
+    private static readonly Independentsoft.Office.Drawing.RectangleAlignment[] rectangleAlignmentOrder = {
+        Independentsoft.Office.Drawing.RectangleAlignment.Bottom,
+        Independentsoft.Office.Drawing.RectangleAlignment.BottomLeft,
+        Independentsoft.Office.Drawing.RectangleAlignment.BottomRight,
+        Independentsoft.Office.Drawing.RectangleAlignment.Center,
+        Independentsoft.Office.Drawing.RectangleAlignment.Left,
+        Independentsoft.Office.Drawing.RectangleAlignment.Right,
+        Independentsoft.Office.Drawing.RectangleAlignment.Top,
+        Independentsoft.Office.Drawing.RectangleAlignment.TopLeft,
+        Independentsoft.Office.Drawing.RectangleAlignment.TopRight
+    };
+    /// <summary>
+    /// Members ParseTextTabAlignmentType tries, first to last. The rules of rectangleAlignmentOrder
+    /// apply here too: every entry needs a branch in FormatTextTabAlignmentType, and None is left
+    /// out.
+    /// </summary>
+    private static readonly Independentsoft.Office.Drawing.TextTabAlignmentType[] textTabAlignmentOrder = {
+        Independentsoft.Office.Drawing.TextTabAlignmentType.Center,
+        Independentsoft.Office.Drawing.TextTabAlignmentType.Decimal,
+        Independentsoft.Office.Drawing.TextTabAlignmentType.Left,
+        Independentsoft.Office.Drawing.TextTabAlignmentType.Right
+    };
+    /// <summary>
     /// Returns the ThemeColorReference whose key string equals value. The C# string == comparison
     /// is ordinal and case-sensitive, so a value that differs only in case or has extra whitespace
     /// matches nothing. For example, a value equal to the key 12496 string fails the first check,
@@ -109,44 +139,24 @@
         return jv.vtr(53194);
     }
     /// <summary>
-    /// Tests nine named positions. Center, Left and Right use keys 146247, 82450 and 32593, the
-    /// same keys ParseTextTabAlignmentType uses for its members of those names. Changing one of
-    /// those keys therefore changes the strings of both enums.
+    /// Tries the nine positions in rectangleAlignmentOrder and returns the first one whose
+    /// FormatRectangleAlignment string equals value. Center, Left and Right use keys 146247, 82450
+    /// and 32593, the same keys FormatTextTabAlignmentType uses for its members of those names, so
+    /// the string behind one of those keys serves both enums.
     /// </summary>
     internal static Independentsoft.Office.Drawing.RectangleAlignment ParseRectangleAlignment(string value) {
-        if (value == jv.vtr(20729)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.Bottom;
-        }
-        if (value == jv.vtr(146242)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.BottomLeft;
-        }
-        if (value == jv.vtr(21496)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.BottomRight;
-        }
-        if (value == jv.vtr(146247)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.Center;
-        }
-        if (value == jv.vtr(82450)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.Left;
-        }
-        if (value == jv.vtr(32593)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.Right;
-        }
-        if (value == jv.vtr(21487)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.Top;
-        }
-        if (value == jv.vtr(146267)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.TopLeft;
-        }
-        if (value == jv.vtr(4492)) {
-            return Independentsoft.Office.Drawing.RectangleAlignment.TopRight;
+        foreach (Independentsoft.Office.Drawing.RectangleAlignment member in rectangleAlignmentOrder) {
+            if (value == FormatRectangleAlignment(member)) {
+                return member;
+            }
         }
         // A string that matches none of the nine positions gives None, with no exception.
         return Independentsoft.Office.Drawing.RectangleAlignment.None;
     }
     /// <summary>
-    /// Branch order and keys match ParseRectangleAlignment exactly. When adding or renaming a
-    /// position, edit both methods with the same key, or round trips break. For example, TopRight
+    /// The only place that ties a position to its key. ParseRectangleAlignment compares its input
+    /// to the strings returned here, so a changed key takes effect in both directions. A new
+    /// position needs a branch here and an entry in rectangleAlignmentOrder. For example, TopRight
     /// formats with key 4492 and parses back from that key's string.
     /// </summary>
     internal static string FormatRectangleAlignment(Independentsoft.Office.Drawing.RectangleAlignment value) {
@@ -182,28 +192,23 @@
         return jv.vtr(53194);
     }
     /// <summary>
-    /// Recognizes only four tab alignments. Decimal (key 146264) is the only one whose key is not
-    /// also used by the rectangle alignment pair.
+    /// Recognizes only the four tab alignments in textTabAlignmentOrder, comparing value to the
+    /// FormatTextTabAlignmentType string of each. Decimal (key 146264) is the only one whose key is
+    /// not also used by the rectangle alignment pair.
     /// </summary>
     internal static Independentsoft.Office.Drawing.TextTabAlignmentType ParseTextTabAlignmentType(string value) {
-        if (value == jv.vtr(146247)) {
-            return Independentsoft.Office.Drawing.TextTabAlignmentType.Center;
-        }
-        if (value == jv.vtr(146264)) {
-            return Independentsoft.Office.Drawing.TextTabAlignmentType.Decimal;
-        }
-        if (value == jv.vtr(82450)) {
-            return Independentsoft.Office.Drawing.TextTabAlignmentType.Left;
-        }
-        if (value == jv.vtr(32593)) {
-            return Independentsoft.Office.Drawing.TextTabAlignmentType.Right;
+        foreach (Independentsoft.Office.Drawing.TextTabAlignmentType member in textTabAlignmentOrder) {
+            if (value == FormatTextTabAlignmentType(member)) {
+                return member;
+            }
         }
         // Any input other than the four tested strings returns None.
         return Independentsoft.Office.Drawing.TextTabAlignmentType.None;
     }
     /// <summary>
-    /// Mirrors ParseTextTabAlignmentType with the same four keys, so for example Decimal formats
-    /// with key 146264 and parses back to Decimal.
+    /// The only place that ties a tab alignment to its key. ParseTextTabAlignmentType reads the
+    /// strings from here, so for example Decimal formats with key 146264 and parses back to
+    /// Decimal. A new alignment needs a branch here and an entry in textTabAlignmentOrder.
     /// </summary>
     internal static string FormatTextTabAlignmentType(Independentsoft.Office.Drawing.TextTabAlignmentType value) {
         if (value == Independentsoft.Office.Drawing.TextTabAlignmentType.Center) {
